A dial's step count depends on which way its angle happened to wrap. The same resting position can count as step -3 or as step 9, so a dial that sits on its target can still be judged wrong. A tick also plays when the pointer crosses zero even though no step was passed.

Tips turn the dial onto the target but leave its step count stale, so it still reads as unsolved. They also fight a drag that is in progress. A show during a snap can start a second drag, and a hide made during a turn is undone when that turn ends.

Steps should be counted around one full turn, tips should leave the dial counted as on target, and a turn cut short by a tip should still be reported once.

Today a step is worked out as Mathf.RoundToInt((transform.localEulerAngles.z - baseV) / snap). The tick code does this during a drag, and checkIndex does it on release. Unity reports local euler z in the range 0 to 360, so the result depends on where that range happens to break relative to baseV.

Take snap 30 and baseV 90. At z 10 the step is (10 - 90) / 30 = -2.67, which rounds to -3. At z 359 it is (359 - 90) / 30 = 8.97, which rounds to 9. Both are the same detent, because baseV plus 9 × 30 is 360, which is 0. The count therefore depends on the side of zero the dial came from.

That has two visible effects. While dragging across zero, index jumps between 9 and -3, so the tick branch fires trick0 with no real step passed. After release, checkIndex stores -3 or 9 in index. isFit compares index with tarIndex directly, and isWin probably does the same. A dial resting on a target of 9 fails the check whenever it was last counted as -3, and the game's checkItem, which asks isFit, sees a wrong dial.

The fix I want is to count steps around one turn. The number of steps in a turn is Mathf.RoundToInt(360f / snap), floored at 1. Every step value is brought into 0 to that count minus one with a modulo that also handles negatives. For the angle itself I take Mathf.DeltaAngle(baseV, z) rather than the raw difference, which measures from baseV the short way round. Wrapping the rounded result then makes both sides of the break give the same value. The target given to init is wrapped the same way. A caller that passes -3 today and one that passes 9 then mean the same detent, which they already do physically.

I considered keeping the raw difference and wrapping the comparison only inside isFit. That leaves the spurious tick, though, and leaves index itself inconsistent. Callers may read index, since it is public. Normalising at the single point where an angle becomes a step fixes the tick, the release and the comparison together, so a helper that converts angle to index replaces both RoundToInt expressions.

In the example, z 10 now gives DeltaAngle(90, 10) = -80, then -2.67, then -3, which wraps to 9. z 359 gives DeltaAngle -91, then -3.03, then -3, which also wraps to 9. Crossing zero no longer ticks, and a release there matches a target of 9 or -3. The documented case z 148 still gives 58 / 30 = 1.93, so index 2, and I extend that comment with the wrap example.

checkIndex now tweens to baseV + index × snap with the wrapped index. For the z 10 case that is 90 + 270 = 360 instead of 0. DOLocalRotate in its default mode turns the short way, so the dial still moves -10° as it does now.

The second problem is the tips. showTip tweens to baseV + tarIndex × snap, and showTipNow sets that angle at once, but neither touches index. After a tip the dial stands on its target while isFit still reports false. showTip's own isWin guard also stays false, so a repeated tip replays its sound and tween. Both tips will set index to tarIndex.

Tips can also arrive mid-turn. During a drag, every mouse move calls transform.Rotate while the tip tween also drives the rotation. During a snap tween, two tweens compete. The snap tween's moveOver then fires callBack with an index taken before the tip. So each tip first stops the turn: it ends the drag and kills any running tween without completing it.

Killing a snap tween would lose its moveOver, and with it the callBack the game waits for. I add a flag that is set when a drag starts and cleared in moveOver. If the flag is still set when a tip runs, showTip attaches moveOver to its own tween, and showTipNow calls moveOver straight away after placing the dial. The interrupted turn is then reported once, with the dial already on target. A tip that interrupts nothing reports nothing, as today. A tip that cuts short an earlier tip reports only if that earlier tip still owed a report. I keep the running tween in a field so the tips can find and stop it.

The third problem is canDown, which does two jobs. hide and show use it for visibility, and the drag code sets it false at the start of a drag while moveOver sets it true again. So show() during a snap tween lets a new drag begin mid-tween, because only !isDrag guards against that. A hide() during a drag or snap is undone by moveOver. From now on canDown means only shown or hidden. The press test asks a new check instead, which is true while a drag is running or the stored tween is still active. The drag start no longer clears canDown, and moveOver no longer sets it. The press no longer clears canDown, and the comment that described it is rewritten there to describe the new check.

Callers will notice a few things. index is always in range for a turn. init wraps its target. Tips make isFit true and may fire callBack once if they cut a turn short. A hide made during a turn now stays in effect, although the disabled box already keeps raycasts off the dial in that case.

Some edge cases I leave as they are. A snap that does not divide 360 gives a ring whose last step is uneven, which is no worse than today, and I note that assumption in the comment. A snap of 0 divides by zero as before. An index that happens to match mid-drag makes showTip return early and leaves the drag alone, which is harmless. The dir field and the ±180° unwrapping of pointer angles are unaffected.

Tests should pin down several things. A release at z 2 with baseV 90, snap 30 and init(9) must satisfy isFit, and so must init(-3). No tick should play while the dial crosses zero. showTip and showTipNow must both leave isFit true. showTip during a drag must end the drag and fire callBack exactly once, while showTip on an idle dial fires none. A hide during the snap tween must still block a new press after the tween ends.

@@ -29,11 +29,27 @@
     public int index;
     int tarIndex;
 
+    /// <summary>
+    /// True while the dial is shown and may be grabbed. Whether a drag or a tween is running is
+    /// tracked separately by isDrag and rotTween, so a hide during a turn is not undone when the
+    /// turn ends.
+    /// </summary>
     bool canDown = true;
     float baseV;
     public int dir = 1;
 
     /// <summary>
+    /// The snap or tip tween currently turning the dial, or null when none has been started.
+    /// </summary>
+    Tween rotTween;
+
+    /// <summary>
+    /// True from the start of a drag until moveOver has reported it through callBack, so a tip
+    /// that cuts the turn short still reports it once.
+    /// </summary>
+    bool turnPending;
+
+    /// <summary>
     /// Set in Start, so hide and show check for null when called before Start; canDown is still
     /// updated.
     /// </summary>
@@ -52,9 +68,54 @@
      
         index = 0;
 
-        tarIndex = tar;
-
-
+        tarIndex = wrapIndex(tar);
+
+
+    }
+
+    /// <summary>
+    /// Number of snap steps in a full turn. snap is expected to divide 360; otherwise the last
+    /// step of the ring is shorter than the others.
+    /// </summary>
+    int stepCount
+    {
+        get { return Mathf.Max(1, Mathf.RoundToInt(360f / snap)); }
+    }
+
+    /// <summary>
+    /// Brings a step count into 0..stepCount-1, so -3 and 9 are the same step when a turn has 12.
+    /// </summary>
+    int wrapIndex(int i)
+    {
+        int n = stepCount;
+        return ((i % n) + n) % n;
+    }
+
+    /// <summary>
+    /// The snap step nearest to the local z angle, measured from baseV the short way round and
+    /// wrapped, so the same dial position gives the same index whichever way it was reached.
+    /// </summary>
+    int angleToIndex(float z)
+    {
+        return wrapIndex(Mathf.RoundToInt(Mathf.DeltaAngle(baseV, z) / snap));
+    }
+
+    bool isTurning()
+    {
+        return isDrag || (rotTween != null && rotTween.IsActive());
+    }
+
+    /// <summary>
+    /// Ends a drag and stops a snap or tip tween without running its completion.
+    /// </summary>
+    void stopTurning()
+    {
+        isDrag = false;
+        if (rotTween != null && rotTween.IsActive())
+        {
+            rotTween.Kill();
+        }
+        rotTween = null;
     }
 
     public void hide()
@@ -78,7 +139,7 @@
     void Update()
     {
         RaycastHit hit;
-        if (Input.GetMouseButtonDown(0) && canDown && !isDrag && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 40))
+        if (Input.GetMouseButtonDown(0) && canDown && !isTurning() && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 40))
         {
             if (hit.collider.gameObject == this.gameObject)
             {
@@ -88,9 +149,9 @@
                
            
                 isDrag = true;
-                // canDown stays false until moveOver, so no new drag can start during a drag or
-                // its snap tween.
-                canDown = false;
+                // canDown is left as it is: isTurning keeps a new drag from starting during this
+                // drag or the snap tween that follows it, and a hide in the meantime still holds.
+                turnPending = true;
                 curValue = transform.localEulerAngles.z;
                 startx = Input.mousePosition.x;
                 starty = Input.mousePosition.y;
@@ -133,8 +194,9 @@
 
 
                 // Example with snap 30 and baseV 90: z 148 gives (148 - 90) / 30 = 1.93, index 2,
-                // and a tick sound if index was not already 2.
-                int tempIndex = Mathf.RoundToInt((transform.localEulerAngles.z - baseV) / snap);
+                // and a tick sound if index was not already 2. z 10 gives (10 - 90) / 30 = -2.67,
+                // step -3, which wraps to 9 just as z 359 does, so crossing 0 plays no tick.
+                int tempIndex = angleToIndex(transform.localEulerAngles.z);
 
                 if (index != tempIndex)
                 {
@@ -165,25 +227,39 @@
         }
 
         SoundManager.instance.PlayAudioEffect("trick1");
-        transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, baseV + tarIndex * snap), 0.5f);
+        stopTurning();
+        index = tarIndex;
+        rotTween = transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, baseV + tarIndex * snap), 0.5f);
+        if (turnPending)
+        {
+            // A drag or its snap was cut short; report that turn once the dial is on target.
+            rotTween.OnComplete(moveOver);
+        }
     }
 
     public void showTipNow()
     {
+        stopTurning();
         Vector3 tempV = transform.localEulerAngles;
         tempV.z = baseV + tarIndex * snap;
         transform.localEulerAngles = tempV;
+        index = tarIndex;
+        if (turnPending)
+        {
+            // A drag or its snap was cut short; report that turn now the dial is on target.
+            moveOver();
+        }
     }
 
     void checkIndex()
     {
 
 
-        index = Mathf.RoundToInt((transform.localEulerAngles.z - baseV) / snap);
+        index = angleToIndex(transform.localEulerAngles.z);
 
         // off is reused here as the snapped offset from baseV, not a drag delta.
         off = index * snap;
-        transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, baseV + off), 0.5f)
+        rotTween = transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, baseV + off), 0.5f)
             .OnComplete(moveOver);
     }
 
@@ -199,7 +275,8 @@
 
     void moveOver()
     {
-        canDown = true;
+        rotTween = null;
+        turnPending = false;
         callBack(this);
     }
 
